When a rule combines an override material into a model's own material, the shader and chosen properties come across but the override's enabled shader keywords do not. Effects such as emission or normal mapping, which need a keyword as well as a value, can therefore stay off. Rule authors should be able to choose, per rule, whether those keywords are merged in or taken over completely. Existing rules must behave as they do today.

In the Combine path, `trueMat` is taken from `rendMats[x]`, receives the shader of `overrideMat` when there is one, and the code then goes on to the rule's `overrideProperties`. Nothing at that point looks at the keywords enabled on `overrideMat`. Keywords are material state separate from properties, so a property entry is no way to ask for them. Many shaders, the built-in Standard shader among them, only run a feature when its keyword is on, so an emission colour can arrive correctly and still have no visible effect.

Take a renderer material with `_NORMALMAP` enabled and an override material with `_EMISSION` enabled. Under the present lines the result has the override's shader but still only `_NORMALMAP`. Neither of the two results an author may want is reachable. One is both keywords, for a rule that adds a glow and keeps the model's own normal map. The other is `_EMISSION` alone, for a rule whose override describes the whole look and where a leftover keyword would select the wrong shader variant. A plain on/off flag would have to pick one of these, so I want a three-way choice on the rule: Keep, Add and Replace. For this example they give `_NORMALMAP`, both keywords, and `_EMISSION` respectively.

The choice belongs on `MaterialOverrideOptions`, not on the property elements. Elements are addressed by a property id, and bending that to carry keyword names would make authors list by hand what the override material already knows. The rule already holds `overrideMaterial` and `overrideFunction`, so one more field beside them fits how rules are set up. Add enables each of the override's keywords on `trueMat`; Replace assigns the whole set. I do this right after the shader assignment, so the shader and the keywords that pick its variant are settled together before any properties are considered.

Compatibility rests on the default. Keep is the first enum member, so it has value zero, and the field is also initialised to it. Rule assets saved before the field exists should load with Keep, and Keep matches no case in the new switch, so their materials come out as now. `MaterialOverrideLink` passes itself and the `MaterialOverride` component of a loaded asset to `ApplyOverrides`, and that call needs no change. The setting means nothing when a rule swaps in the override material outright, because that material brings its own keywords, so the field's comment says it applies to Combine only.

A test should pin the three results above and check that the override material's own keywords are untouched. It should also cover an override with no enabled keywords: Add then leaves `_NORMALMAP` on, while Replace clears it. That last result is deliberate, since an empty set is a legitimate thing to take over. Two Add rules that hit the same slot should probably accumulate, which is worth a case as well.

@@ -57,11 +57,27 @@
         public bool overrideProperty;
     }
 
+    /// <summary>
+    /// What Combine does with the shader keywords enabled on the override material. Keep must stay
+    /// first, so that rules saved without this setting leave the renderer's keywords alone.
+    /// </summary>
+    [Serializable]
+    public enum MaterialOverrideKeywords
+    {
+        Keep,
+        Add,
+        Replace
+    }
+
     [Serializable]
     public class MaterialOverrideOptions
     {
         public MaterialOverrideSearch overrideSearch;
         public MaterialOverrideFunction overrideFunction;
+        /// <summary>
+        /// Used by Combine only; a replaced material brings its own keywords.
+        /// </summary>
+        public MaterialOverrideKeywords overrideKeywords = MaterialOverrideKeywords.Keep;
         public Material overrideMaterial;
         /// <summary>
         /// Name passed to the search test; the Always mode ignores it.
@@ -148,6 +164,20 @@
 
                             if (overrideMat.shader != null)
                                 trueMat.shader = overrideMat.shader;
+
+                            // Keep has no case: the renderer's keywords stay as they are.
+                            switch (options.overrideKeywords)
+                            {
+                                case MaterialOverrideKeywords.Add:
+                                    foreach (string keyword in overrideMat.shaderKeywords)
+                                    {
+                                        trueMat.EnableKeyword(keyword);
+                                    }
+                                    break;
+                                case MaterialOverrideKeywords.Replace:
+                                    trueMat.shaderKeywords = overrideMat.shaderKeywords;
+                                    break;
+                            }
 
                             if (options.overrideProperties != null)
                             {
